Labels whose text is set to far alignment do not appear at all: DrawLabel handles only near and centre alignment, and anything else ends in an error message with nothing painted. Far-aligned labels should be drawn like the others, as a box centred on the given location with its background, text, optional icon and border. The icon callback should get the top right corner of the box for them, as it gets the top left for near and the top centre for centre. Near and centre labels must look exactly as they do now, and unknown alignments must still only report the message.

DrawLabel branches on labelSettings.StringFormat.Alignment. One branch takes Center, one takes Near, and everything else falls to an else that calls outputMessage with "error:unhandled StringAlignment render case". The Far member of StringAlignment therefore paints no background, no text, no icon and no border. Someone who wants text held against the right side of its box gets no label at all, and the only sign of it is that message.

The gap is not caused by anything difficult about Far. The alignment hardly matters for the painting, because both handled branches centre the box on location and leave it to the StringFormat handed to DrawString to place the text inside. The Center branch subtracts half the height from location.y and puts the horizontal half into the rectangle's x, while the Near branch subtracts both halves from location itself. The box comes out in the same spot either way, so Far needs no box geometry of its own.

What does differ between the branches is the point handed to rightIconRenderingDelegate. In Center only y has been shifted, so the delegate receives the top centre of the box. In Near both coordinates have been shifted, so it receives the top left corner. Whatever I do, those two points have to stay as they are, because an icon delegate probably computes its own offsets from them.

The quick way is a third branch copied from Near. I decide against it, because it would be a third copy of the same painting sequence, and the one real difference, the icon point, would stay hidden in which coordinates happen to have been shifted by then. I would rather have one painting path for all three alignments and a small private helper, labelIconLocation, that states the icon point for each. The Near branch already shifts location to the top left corner, so its body can serve as the shared path, and the Center copy goes away.

For Far I have to choose the icon point, since nothing defines it today. The present pair suggests a rule: the delegate gets the point on the top edge that the alignment holds the text to. Left for Near and middle for Center leads to the top right corner for Far. Passing the top left corner again would also work, but it would make Far indistinguishable from Near in position and break the pattern. The delegate receives labelSettings as well, so it can read the alignment and tell the three cases apart.

Take location (100, 50), a size of 80 by 20 and a padding of 4. Under the present lines a Center label gets a rectangle at (60, 40) of 80 by 20, and its icon delegate gets the size 88 by 28 and the location (100, 40). A Near label gets the same size and the location (60, 40). With the new lines both sets of values are the same: the helper returns (100, 40) for Center and (60, 40) for Near, and location is shifted to (60, 40) for the box in each case.

The same input with Far gives only the message at present. With the new lines it passes the alignment check, the box lands at (60, 40) like the others, DrawString gets the caller's StringFormat and so holds the text to the far side, and the delegate receives 88 by 28 together with (140, 40). The border is still drawn after the icon, so it lies over the icon here too.

The order of two steps matters. The helper has to see the original centre, so I call it before location is shifted; calling it afterwards would move every icon by half a box. It also means the Center x is passed through untouched, instead of being reduced by half the width and then increased again, so no rounding can creep into a value that is exact today. The helper builds a new Vector from the coordinates, so it leaves the location it is given alone.

In the Center case location.x is now shifted inside DrawLabel where only location.y was before. That would matter to callers only if Vector were a reference type. It is probably a value type, because otherwise the present code would already move a label up by half its height on every draw. I will confirm that, and also that the StringAlignment in use has the usual Far member.

The final else stays, with its text unchanged. An alignment value outside the three named ones still paints nothing and reports the same message. Icon delegates written so far were probably tested with two alignments only, so any that is used on a far-aligned label has to be checked for how it treats the third. To help with that, the comments on both DrawLabel overloads should say which point the delegate receives.

A test should use a recording IGraphics and a recording delegate. For each of the three alignments it should pin the rectangle, the order of fill, text, icon and border, and the size and location the delegate gets, with the figures above as expected values. One more case should cast an undefined number to StringAlignment and check that nothing is painted, and another should draw a Far label without a delegate, since that argument is optional.

@@ -1,7 +1,8 @@
 /*
  * Helpers for placing and drawing boxed text labels. Two clamps keep a label's x inside a span.
- * DrawLabel paints a background, the text, an optional icon and a border around a location, and
- * its label_render_info overload only unpacks that record into it. applyRenderTransform sets a
+ * DrawLabel paints a background, the text, an optional icon and a border in a box centred on a
+ * location, for near, centre and far aligned text alike, and its label_render_info overload only
+ * unpacks that record into it. applyRenderTransform sets a
  * rotation about the label's own location.
  */
 using beamer.common.render;
@@ -35,30 +36,24 @@
 
         /// <summary>
         /// Draws a label on the specified graphics object, using the specified label settings and a location and size.
+        /// 
+        /// The box is centred on the location for near, centre and far aligned text. The icon delegate receives
+        /// the padded label size and then a point on the top edge of the box: the left corner for near, the
+        /// middle for centre and the right corner for far alignment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawLabel(IGraphics g, string str, jalrofen.vectors.Vector location, label_settings labelSettings, jalrofen.vectors.Vector labelSize,Action<IGraphics,label_settings,jalrofen.vectors.Vector,jalrofen.vectors.Vector> rightIconRenderingDelegate = null) {
 
-            // Both handled alignments put the box centred on location, and only the StringFormat
-            // passed to DrawString places the text inside it. The drawing order is background,
-            // text, icon, then border, so the border lies over the icon. Any other alignment draws
-            // nothing and only reports a message.
-            if(labelSettings.StringFormat.Alignment == StringAlignment.Center) {
-				location.y -= labelSize.y / 2;
+            // All three handled alignments put the box centred on location, and only the
+            // StringFormat passed to DrawString places the text inside it. The drawing order is
+            // background, text, icon, then border, so the border lies over the icon. Any other
+            // alignment draws nothing and only reports a message.
+            StringAlignment alignment = labelSettings.StringFormat.Alignment;
 
-				rectangle outerStringRect = new rectangle(location.x - (labelSize.x / 2), location.y, labelSize.x, labelSize.y);
+            if(alignment == StringAlignment.Near || alignment == StringAlignment.Center || alignment == StringAlignment.Far) {
+				// Taken first, because location is shifted to the box's top left corner below.
+				Vector iconLocation = labelIconLocation(location, labelSize, alignment);
 
-				g.FillRectangle(new SolidBrush(labelSettings.BackgroundColor), outerStringRect);
-
-				g.DrawString(str, labelSettings.Font, new SolidBrush(labelSettings.ForegroundColor), outerStringRect.toRectangleF(),labelSettings.StringFormat);
-
-                // Here location is the box's top centre, since only y was shifted. The icon gets
-                // the size grown by the padding on every side: 80 by 20 with padding 4 gives 88 by
-                // 28.
-                rightIconRenderingDelegate?.Invoke(g,labelSettings,labelSize + 2 * new Vector(labelSettings.Padding,labelSettings.Padding),location);
-
-				g.DrawRectangle(new Pen(labelSettings.BorderColor,labelSettings.BorderWidth), outerStringRect);
-			} else if(labelSettings.StringFormat.Alignment == StringAlignment.Near) {
 				location.x -= labelSize.x / 2;
 				location.y -= labelSize.y / 2;
 
@@ -68,8 +63,9 @@
 
 				g.DrawString(str, labelSettings.Font, new SolidBrush(labelSettings.ForegroundColor), outerStringRect.toRectangleF(),labelSettings.StringFormat);
 
-                // Here location is the box's top left corner, since both coordinates were shifted.
-                rightIconRenderingDelegate?.Invoke(g, labelSettings, labelSize + 2*new Vector(labelSettings.Padding, labelSettings.Padding),location);
+                // The icon gets the size grown by the padding on every side: 80 by 20 with padding
+                // 4 gives 88 by 28. Its location is on the edge of the box without that padding.
+                rightIconRenderingDelegate?.Invoke(g, labelSettings, labelSize + 2*new Vector(labelSettings.Padding, labelSettings.Padding),iconLocation);
 
 				g.DrawRectangle(new Pen(labelSettings.BorderColor,labelSettings.BorderWidth), outerStringRect);
 			} else {
@@ -78,9 +74,28 @@
 		}
 
         /// <summary>
+        /// Gets the point on the top edge of a label box that the alignment holds the text to. The box is centred on location.
+        /// </summary>
+        private static Vector labelIconLocation(Vector location, Vector labelSize, StringAlignment alignment) {
+
+            // Example: location (100, 50) and size 80 by 20 give (60, 40) for Near, (100, 40) for
+            // Center and (140, 40) for Far.
+            Vector iconLocation = new Vector(location.x, location.y - labelSize.y / 2);
+
+            if(alignment == StringAlignment.Near) {
+                iconLocation.x -= labelSize.x / 2;
+            } else if(alignment == StringAlignment.Far) {
+                iconLocation.x += labelSize.x / 2;
+            }
+
+            return iconLocation;
+        }
+
+        /// <summary>
         /// Draws a label on the specified graphics object, using the specified label settings. 
         /// 
-        /// This function is internally used by the label sprite object.
+        /// This function is internally used by the label sprite object. Alignments and the point given to the
+        /// icon delegate are the same as in the overload that takes a location and size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawLabel(IGraphics g, label_render_info label, Action<IGraphics, label_settings, Vector, Vector> rightIconRenderingDelegate = null) {
